The invasion list, info and invite UIs are placed among their siblings at fixed distances from the HUD, and the results UI is never placed relative to it at all. Everything else about these UIs is tuned by designers in the settings asset, but moving one in front of or behind a neighbouring panel needs a code change. Let designers decide, for each of the four invasion UIs, whether it is positioned after the HUD and how many places after it. With nothing configured, all four must end up exactly where they do today.

This class exists so that designers can tune invasions without touching code, yet the stacking of the invasion UIs escapes it. The list, info and invite methods each finish by setting a sibling index to the HUD's own index plus a literal: 1, 2 and 3. The results method sets no sibling index, as its comment says. None of those choices is reachable from the inspector, even though the prefab IDs for the same four UIs sit right there as serialized fields.

The order matters because, on a canvas, a later sibling normally draws over an earlier one. The literals therefore decide what covers what. They encode a sensible order, with the invite over the info and the info over the list, but they only hold while nothing else lives between the HUD and the top of the parent. As soon as a scene has another panel there, the right number depends on layout, which is a designer's call.

A worked case shows it. Suppose the parent has the HUD at index 4, a panel at 5 and another at 6. Instantiating the list and parenting it gives it index 7, the last place. The present code then asks for 4 + 1, so the list lands at 5 and the two panels shift to 6 and 7, both in front of it. If the designer wants the list in front of the first panel but behind the second, there is no setting for that today. With a configurable offset set to 2, the request becomes 4 + 2, the first panel keeps 5, the list takes 6 and the second panel is at 7. With the default offset of 1 the result is 5, exactly as now.

The results UI is the opposite case. It simply keeps the place it has after being parented and shown, and no option exists to tuck it in next to the HUD. Some layouts will want a transition or a loot window to stay above it. It needs the same control, but its default has to be "do not move", because that is what it does at present.

So each UI needs two values: whether it is placed after the HUD at all, and how many places after. I group them in a small serializable nested type, InvasionUIPlacement, instead of adding four bools and four ints to an already long field list. The pair belongs together, the inspector folds it into one entry per UI, and the rule for applying it can sit beside the data. The settings class already keeps nested types for grouped data, so this is not a new habit here.

I considered a single int per UI with a special value such as 0 or -1 meaning "leave it alone". It is shorter, but it hides a mode inside a number. An offset of 0 has a real meaning for SetSiblingIndex: the UI would take the HUD's own index and push the HUD one place further on, behind which the UI would then draw. A separate toggle says what it does, and its tooltip can say it in words.

I also considered one shared ordered list of UIs from which offsets would be derived. That would guarantee the four never share an offset, but it cannot express a gap left for an unrelated panel, which is precisely the need in the worked case. Independent offsets are cruder and more useful. Two UIs given the same offset are not an error either: the one placed later takes the index and the earlier one moves up by one.

The offset gets a Range of 1 to 10 in the inspector. The lower bound matters, since the option is described as "after the HUD", and 0 or a negative number would contradict that. The upper bound is only a comfortable slider limit. An offset larger than the number of siblings is not a new situation: with the HUD as the last of five children, at index 4, an info UI opened alone occupies index 5 while the present code asks for 6. Unity appears to settle that by leaving it last, and I keep relying on it just as the literals do, without adding a clamp of my own.

The defaults carry the compatibility promise. The list, info and invite placements start as enabled with 1, 2 and 3, and the results placement starts as disabled with 4, so that switching it on continues the sequence sensibly. An existing settings asset has no stored values for these fields, and Unity keeps the field initializers when a serialized object lacks an entry, so old assets should pick up the defaults. That is worth confirming once by opening the real asset, because a zeroed entry would read as disabled and silently leave the list, info and invite UIs on top.

For the same reason I give the type a parameterless constructor alongside the one taking both values. Unity's serializer is more predictable with types it can construct plainly, and the field initializers inside the type then yield enabled with an offset of 1, a harmless starting point for any further use.

The null check on HudController.instance stays in the Create methods. It is already there in the three that position their UI, and the placement type is simpler if it just receives two transforms and never looks up a singleton. It also means the rule can be exercised with bare game objects and no HUD component. The results method gains the same check, inside the branch where its component was found, after Show and Init. An instance lacking the component therefore still stays under the parent unplaced, and the method still returns null for it.

Timing does not shift for the list: its Show call still comes before the placement, so anything Show does to the transform happens first, as today. The public signatures do not change at all. The existing test code that calls CreateInvasionListUI with only a canvas compiles and behaves the same, and GlobalRules keeps loading the settings by template ID as before.

Three comments would become wrong and have to follow. The one inside the list method quotes fixed offsets for all three UIs, the summary of the invite method speaks of a sibling offset of 3, and the results summary states that no sibling index is set. Each should now describe the configured placement and mention the literal values, where it mentions them, only as defaults.

A test should pin the placement rule directly. Build a parent with five children, treat the fifth as the HUD, add two more and then the UI. Applying an enabled placement of 1 must give index 5, one of 2 must give 6, and a disabled one must leave the UI at 7 whatever its offset. A second check on a freshly constructed settings object would guard the four defaults, since those are what keep every current scene looking the way it does.

@@ -68,6 +68,47 @@
     }
     
     /// <summary>
+    /// Sibling placement of one invasion UI, edited in the inspector: either the UI goes a number
+    /// of places after the HUD, or it is left at the index it already has.
+    /// </summary>
+    [System.Serializable]
+    public class InvasionUIPlacement
+    {
+        [SerializeField]
+        [Tooltip("Place the UI after the HUD; when off, the UI stays where it was added, as the last sibling")]
+        private bool                    m_placeAfterHud     = true;
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Number of places after the HUD, 1 being directly after it; ignored when not placed after the HUD")]
+        private int                     m_hudOffset         = 1;
+
+        /// <summary>
+        /// Parameterless form for Unity's serializer; keeps the field defaults above.
+        /// </summary>
+        public InvasionUIPlacement()
+        {
+        }
+
+        public InvasionUIPlacement(bool a_placeAfterHud, int a_hudOffset)
+        {
+            m_placeAfterHud = a_placeAfterHud;
+            m_hudOffset = a_hudOffset;
+        }
+
+        /// <summary>
+        /// Moves a_ui to the HUD's sibling index plus the offset, or does nothing when placement
+        /// is off; the index only makes sense if both transforms share a parent.
+        /// </summary>
+        public void Apply(Transform a_ui, Transform a_hud)
+        {
+            if (m_placeAfterHud)
+            {
+                a_ui.SetSiblingIndex(a_hud.GetSiblingIndex() + m_hudOffset);
+            }
+        }
+    }
+
+    /// <summary>
     /// Limits are exposed as set; nothing here clamps them, so a 0 or negative value reaches
     /// callers unchanged.
     /// </summary>
@@ -166,6 +207,26 @@
     [TemplateIDField(typeof(InvasionResultsUI), "Invasion Results UI", "Invasion Results UI.")]
     [SerializeField]
     private int     			m_invasionResultsUITID							= 0;
+
+    /// <summary>
+    /// Sibling placement of each UI, applied in its matching Create method. The defaults put the
+    /// list, info and invite UIs 1, 2 and 3 places after the HUD and do not move the results UI.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Where the invasion list UI goes relative to the HUD")]
+    private InvasionUIPlacement m_invasionListPlacement                         = new InvasionUIPlacement(true, 1);
+
+    [SerializeField]
+    [Tooltip("Where the invasion info UI goes relative to the HUD")]
+    private InvasionUIPlacement m_invasionInfoPlacement                         = new InvasionUIPlacement(true, 2);
+
+    [SerializeField]
+    [Tooltip("Where the invasion invite UI goes relative to the HUD")]
+    private InvasionUIPlacement m_invasionInvitePlacement                       = new InvasionUIPlacement(true, 3);
+
+    [SerializeField]
+    [Tooltip("Where the invasion results UI goes relative to the HUD")]
+    private InvasionUIPlacement m_invasionResultsPlacement                      = new InvasionUIPlacement(false, 4);
 
     [SerializeField]
     private LocalizationText    m_invasionEncounterName                         = null;
@@ -246,11 +307,11 @@
                 InvasionListUI iUI = iUIToLoad.GetComponent<InvasionListUI>();
                 iUI.Show(a_parent);
 
-                // Places the UI just after the HUD controller among siblings: with the HUD at
-                // index 4 the list goes to 5, while the info and invite UIs use offsets 2 and 3.
+                // The placement counts from the HUD controller among siblings: with the HUD at
+                // index 4, the default offset of 1 puts the list at 5.
                 if(HudController.instance != null)
                 {
-                    iUIToLoad.transform.SetSiblingIndex(HudController.instance.transform.GetSiblingIndex() + 1);
+                    m_invasionListPlacement.Apply(iUIToLoad.transform, HudController.instance.transform);
                 }          
             }
         }
@@ -275,15 +336,15 @@
 
                 if (HudController.instance != null)
                 {
-                    iUIToLoad.transform.SetSiblingIndex(HudController.instance.transform.GetSiblingIndex() + 2);
+                    m_invasionInfoPlacement.Apply(iUIToLoad.transform, HudController.instance.transform);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Mirrors CreateInvasionInfoUI for the invite prefab, differing only in component type and a
-    /// sibling offset of 3.
+    /// Mirrors CreateInvasionInfoUI for the invite prefab, differing only in component type and in
+    /// using the invite placement, which defaults to a sibling offset of 3.
     /// </summary>
     public void CreateInvasionInviteUI(Transform a_parent, InvasionInstance a_invasion)
     {
@@ -300,16 +361,17 @@
 
                 if (HudController.instance != null)
                 {
-                    iUIToLoad.transform.SetSiblingIndex(HudController.instance.transform.GetSiblingIndex() + 3);
+                    m_invasionInvitePlacement.Apply(iUIToLoad.transform, HudController.instance.transform);
                 }
             }
         }
     }       
 
     /// <summary>
-    /// Unlike the other Create methods this returns the component and sets no sibling index; it
-    /// returns null if the prefab or instance is missing, and also when the instance lacks
-    /// InvasionResultsUI, in which case the object still stays under the parent.
+    /// Unlike the other Create methods this returns the component, and its placement is off by
+    /// default, so the sibling index is only set when a designer turns it on. It returns null if
+    /// the prefab or instance is missing, and also when the instance lacks InvasionResultsUI, in
+    /// which case the object still stays under the parent and is not placed.
     /// </summary>
     public InvasionResultsUI CreateInvasionResultsUI(Transform a_parent, int a_totalEnemyXP, float percentDamageDealt, List<Sprite> a_killingBlowHeads)
     {
@@ -325,6 +387,11 @@
                 {
                     rUI.Show();
                     rUI.Init(a_totalEnemyXP, percentDamageDealt, a_killingBlowHeads);
+
+                    if (HudController.instance != null)
+                    {
+                        m_invasionResultsPlacement.Apply(RUIToLoad.transform, HudController.instance.transform);
+                    }
                 }
 
                 return rUI;
